A host or test driving the headless UI loop cannot tell when the loop has settled. Work can be posted, or dispatched with a delay, and the only way to know it has run is to guess with a sleep or to post a marker and wait for it. A marker does not cover delayed dispatches that have not reached the queue yet. Callers need a way, from off the UI thread, to wait with a timeout until nothing is queued, nothing is running and no delayed dispatch is still waiting. They should also be able to read how much work is outstanding.

UiLoop is a single queue, a `BlockingCollection` of callback and state pairs, drained by whichever thread called `Run`. `Post` appends to the queue and quietly drops the item if adding has been completed. `Send` either runs inline on the loop thread or posts a wrapper and blocks on a `ManualResetEventSlim` until that one item has run. `HeadlessDispatcher.Dispatch` is a thin wrapper over `Post`. `DispatchDelayed` starts a `Task.Delay` and, when it finishes, calls `Dispatch` from a thread-pool continuation. Nothing in the loop records how much work is in flight, so nobody outside the loop thread can ask whether it is quiet.

That gap matters in a headless host. Its purpose is to drive the app without a screen, and the natural next step after "tap this button" is "wait until the UI has finished reacting". The host already uses `Post`, `Send` and `Complete`. `Send` only tells you that one particular callback has run. It says nothing about work that callback queued, and nothing about a `DispatchDelayed` whose delay is still counting down. A caller who wants "everything settled" today has to sleep and hope.

I want an outstanding-work count that covers two things: items sitting in or running from the queue, and delayed dispatches that have been accepted but have not yet reached the queue. An idle signal is set exactly when that count is zero. I plan to keep the signal as a `ManualResetEventSlim` that starts set, with an `int` counter guarded by a private lock object. A public `WaitForIdle(TimeSpan)` waits on the event and returns false on timeout. A `PendingCount` property reads the counter under the same lock.

The ordering is the delicate part. If `Post` increments after adding, the loop thread could take the item, run it and decrement before the increment lands. The count would briefly go to minus one, and the event could be set while work is still queued. To prevent this, `Post` holds the lock across both the `Add` and the increment. The decrement in `Run` goes through the same lock, so the consumer waits until the producer's bookkeeping is done. `BlockingCollection.Add` on an unbounded collection never blocks, so holding a lock around it costs nothing. If `Add` throws `InvalidOperationException` because the loop is completed, the method returns before counting. Dropped work never counts as pending, and the existing comment about dropping late work still holds.

All counter changes go through one private helper. It takes the lock, applies the delta, then sets the event when the count is zero and resets it otherwise. `Post` calls it while already holding the lock. `Monitor` is reentrant, so that is fine, and it keeps the set/reset rule in one place rather than four.

In `Run`, the decrement sits in a `finally` around `Execute`. `Execute` already catches the callback's exception and forwards it to `UnhandledException`, but a handler of that event could itself throw, and that would escape `Run`. With the `finally` in place the count still comes down for that item, so a waiter is not left hanging on work that will never finish.

The delayed dispatches are why I want a count rather than just "queue is empty". `DispatchDelayed` is what MAUI uses for things like deferred layout or animations, and a test that waits for idle should wait for those too. The dispatcher will tell the loop when a deferral begins, before `Task.Delay` starts, and when it ends. The end goes in a `finally` inside the continuation, after `Dispatch` has run. `Dispatch` posts, and posting increments before the deferral decrements, so the count never passes through zero between the two. If the loop has been completed by the time the delay fires, the post is dropped, the deferral still ends, and the count falls to zero as it should. The begin and end hooks are `internal`. Only the dispatcher in this file needs them, and making them public would invite callers to unbalance the count.

Timers are deliberately left out. A repeating `HeadlessDispatcherTimer` would keep the loop permanently busy if each scheduled tick counted, and `WaitForIdle` would then never succeed while any timer runs. Each tick is counted normally once `Dispatch` posts it, so a tick that has already reached the queue is waited for. Work waiting on an arbitrary task elsewhere, such as an await on a network call, is counted only once its continuation is posted back through this synchronization context. I will say that in the doc comment so nobody reads "idle" as "the app has no pending async work anywhere".

Calling `WaitForIdle` on the loop thread can only deadlock. The loop would be blocked waiting for itself to drain. So the method throws `InvalidOperationException` when `IsOnLoopThread` is true, with a message that says to call it from another thread. That is an immediate, explainable failure in place of a hang. Before `BindToCurrentThread`, `_thread` is null, so `IsOnLoopThread` is false and the call simply waits.

A couple of concrete cases. Suppose the loop thread is busy inside one callback and another thread posts two more items. Today there is no observable state at all. With the change, `PendingCount` reads 3. It drops to 2 and then 1 as the items finish, and reaches 0 after the last `Execute` returns, at which point the event is set and `WaitForIdle(TimeSpan.FromSeconds(5))` returns true. Now take `DispatchDelayed(TimeSpan.FromMilliseconds(50), action)` on an otherwise quiet loop. Right after the call, `PendingCount` is 1 and a wait blocks. At about 50 ms, `Dispatch` posts and the count is briefly 2, then the deferral ends and it is 1. After `action` runs on the loop it is 0 and the waiter is released. Under the present code both cases are invisible to the caller.

Existing behaviour stays as it is. `Post` still drops late work silently. `Send` still runs inline on the loop thread and still wraps a callback's exception in `AggregateException` otherwise. `Run` still ends when `Complete` is called and the remaining items have been consumed, since `GetConsumingEnumerable` yields what was already added before it stops. `DispatchDelayed` still returns true and still uses the default scheduler. The host's calls keep compiling and behaving the same. `UiLoop` does not become `IDisposable` just for the new event. The event lives as long as the loop does, and turning the type into a disposable would ripple into the host for no practical gain.

I will also update the class summary so it says the loop can be waited on until it is idle. That is now part of what the type is for.

Tests should pin down a few things. `WaitForIdle` returns true immediately on a fresh loop, because the event starts set. It returns false after a short timeout while a posted item is blocked on a gate, and true once the gate opens. It blocks during a pending `DispatchDelayed` and is released only after the delayed action has run. A throwing callback still brings the count back to zero. Calling it from the loop thread throws rather than hangs. Finally, posting after `Complete` leaves `PendingCount` unchanged.

@@ -6,11 +6,15 @@
 /// <summary>
 /// The headless UI thread: one work queue drained by one thread, exposed both as the thread's
 /// SynchronizationContext (so awaits in the app come back here) and as MAUI's IDispatcher.
+/// Other threads can wait for it to go idle: nothing queued, nothing running, no delayed dispatch pending.
 /// </summary>
 public sealed class UiLoop : SynchronizationContext
 {
     private readonly BlockingCollection<(SendOrPostCallback Callback, object State)> _queue = new();
     private Thread _thread;
+    private readonly object _idleGate = new();
+    private readonly ManualResetEventSlim _idle = new(true);
+    private int _pending;
 
     /// <summary>Raised on the UI thread when a queued item throws (an async void command, say).</summary>
     public event Action<Exception> UnhandledException;
@@ -38,7 +42,14 @@
     {
         foreach (var (callback, state) in _queue.GetConsumingEnumerable())
         {
-            Execute(callback, state);
+            try
+            {
+                Execute(callback, state);
+            }
+            finally
+            {
+                ChangePending(-1);
+            }
         }
     }
 
@@ -49,15 +60,72 @@
 
     public bool IsCompleted => _queue.IsAddingCompleted;
 
+    /// <summary>Work posted to the loop that has not finished yet, plus delayed dispatches still waiting out their delay.</summary>
+    public int PendingCount
+    {
+        get
+        {
+            lock (_idleGate)
+            {
+                return _pending;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until nothing is queued, nothing is running on the loop and no delayed dispatch is waiting,
+    /// or until the timeout passes; returns false on timeout. Timer ticks and continuations of tasks running
+    /// elsewhere count only once they reach the queue.
+    /// </summary>
+    public bool WaitForIdle(TimeSpan timeout)
+    {
+        if (IsOnLoopThread)
+        {
+            throw new InvalidOperationException("WaitForIdle would block the UI loop it waits for; call it from another thread.");
+        }
+        return _idle.Wait(timeout);
+    }
+
+    internal void BeginDeferred()
+    {
+        ChangePending(1);
+    }
+
+    internal void EndDeferred()
+    {
+        ChangePending(-1);
+    }
+
+    private void ChangePending(int delta)
+    {
+        lock (_idleGate)
+        {
+            _pending += delta;
+            if (_pending == 0)
+            {
+                _idle.Set();
+            }
+            else
+            {
+                _idle.Reset();
+            }
+        }
+    }
+
     public override void Post(SendOrPostCallback d, object state)
     {
-        try
-        {
-            _queue.Add((d, state));
-        }
-        catch (InvalidOperationException)
-        {
-            // The loop has stopped; late work is dropped as a closed app would drop it.
+        lock (_idleGate)
+        {
+            try
+            {
+                _queue.Add((d, state));
+            }
+            catch (InvalidOperationException)
+            {
+                // The loop has stopped; late work is dropped as a closed app would drop it.
+                return;
+            }
+            ChangePending(1);
         }
     }
 
@@ -130,7 +198,18 @@
 
     public bool DispatchDelayed(TimeSpan delay, Action action)
     {
-        Task.Delay(delay).ContinueWith(_ => Dispatch(action), TaskScheduler.Default);
+        _loop.BeginDeferred();
+        Task.Delay(delay).ContinueWith(_ =>
+        {
+            try
+            {
+                Dispatch(action);
+            }
+            finally
+            {
+                _loop.EndDeferred();
+            }
+        }, TaskScheduler.Default);
         return true;
     }
 
